The degloss tests can only build symbols whose own fill is 1. The symbol row always gets fill 1, and every id has 01 in its fill part. So nothing checks that a symbol drawn with another fill is deglossed at all. Nothing checks that it keeps its id, or that it gets the same chooser settings as its base symbol. The symbol helper should let a test choose the fill of the symbol itself, with fill 1 staying the default so existing tests read as before. A test should then pin down the behaviour for later fills.

Every symbol these tests create comes from AddSymbol. It writes a symbolgroup row, a basesymbol row and a symbol row, then returns the id the tree will use. The base symbol's fill count and rotation count are chosen per call. The symbol row is not: its insert hardcodes `sym_fill` and `sym_rot` to 1. The id format string writes a literal `01` in the fifth field, which is the fill part, with the code in the rotation part. So every symbol the fixture can produce is the first fill of its base symbol.

That leaves a gap. The real program deglosses whatever ids sit in the tree, and most of those will not be fill 1. A hand symbol with a base of four fills has ids with fill 02, 03 and 04 in the fill part as well. Under the present helper no test can express such an id, so nothing shows that those ids are found, kept in order and given their base symbol's choosers. If DeglossChoosers ever read the fill part of the id where it should read the base symbol, or looked up the symbol in a way that only matched fill 1, these tests would not notice.

I want the fill to be a choice of the test, like fills and rotations already are. The least disruptive way is an optional last parameter on AddSymbol, `fill`, defaulting to 1. Every existing call passes six arguments and keeps producing exactly the same rows and ids. `AddSymbol(2, 9, 2, 1, 6, 16)` as the third call still gives code 3 and id 02-09-002-01-01-03. The first test relies on that. The new parameter feeds two places: the fifth field of the id and the `sym_fill` column of the symbol row. The two then agree, as they would in a shipped database.

I considered the alternatives. One is a separate helper that adds a second symbol under an existing base symbol. That looks closer to real data, but each AddSymbol call creates its own base symbol with `bs_code` equal to the code, and the results' BS_Code assertions lean on that. A second helper would duplicate the three inserts and break the code equals base code rule that the comments explain. Another option is to put the symbol's rotation into the id too. But the rotation part is what keeps every id apart, since it carries the code, so it has to stay. Fill alone is the smallest choice that covers the gap.

The id format changes from a literal `-01-` to a sixth placeholder. The arguments then become category, group, symbol, variation, fill, code, and `{4:00}` pads the fill the same way the other two-digit fields are padded. For the symbol insert I bind the fill as `@p2`, after the code and id. The positional binding in Run stays as it is. `@p0` is still used twice, for `sym_code` and `sym_bs_code`, so the base code still equals the code. `sym_rot` stays 1.

Comments have to follow. The summary on AddSymbol says the rotation part is the code. That is still true, but it should also say where the fill goes. The worked example inside the method should gain a fill example, so a reader sees what the seventh argument does to the id. Calling `AddSymbol(2, 9, 2, 1, 6, 16, 4)` third would give 02-09-002-01-04-03. The file header says tests choose category, group, fills and rotations, and it should mention the symbol's own fill.

The new test adds two base symbols whose results are already known from the first test, each twice. It adds `(2, 1, 1, 1, 4, -8)` with fill 1 and with fill 4, then `(2, 9, 2, 1, 6, 16)` with fill 1 and with fill 6. Each later fill is the last one its base allows, so no id points past its base's fills. The ids come out as 02-01-001-01-01-01, 02-01-001-01-04-02, 02-09-002-01-01-03 and 02-09-002-01-06-04, because codes restart at 1 in MakeDatabase. I assert those strings directly. That pins the helper's format as well as the degloss.

After deglossing the flat tree, the ids should come back in tree order and unchanged. The flags should repeat in pairs: "1,0,0,0,0,0,1" twice for the group 1 base and "0,0,1,0,1,1,1" twice for the group 9 base. Those values are exactly the ones the first test already asserts for the fill 1 versions. The choosers probably come from the base symbol's group, fills and rotations, not from the symbol's own fill. A difference between a pair would mean the fill leaks into the decision. I also check Code and BS_Code for each result against its position plus one. That shows the fill 4 and fill 6 symbols were looked up as their own rows, not matched to the fill 1 symbol before them.

For the Code checks I loop and call Assert.AreEqual with an int against each property, as the first test does with `results[1].Code`. I avoid comparing whole arrays, because Code's exact numeric type only matters through those existing assertions. Edge cases stay narrow on purpose. I do not add a symbol whose fill exceeds its base's fills. Whether such an id counts as valid depends on checks inside DeglossChoosers that these tests do not yet describe. Guessing them would assert behaviour nobody has decided. Existing tests and every current caller of AddSymbol keep their behaviour, because the default fill of 1 reproduces the old literal byte for byte.

@@ -2,7 +2,8 @@
  * Tests DeglossChoosers against a real SQLite symbol database. MakeDatabase builds a fresh empty
  * one from the schema script before each test, so AddSymbol, which writes rows through the same
  * relative file name, has to run after it. Each test adds symbols with chosen category, group,
- * fills and rotations, puts their ids in a TreeView, deglosses it and compares results; Flags
+ * fills and rotations, and if it wants a fill of the symbol itself other than 1, puts their ids
+ * in a TreeView, deglosses it and compares results; Flags
  * packs the seven options into one string so a whole row can be asserted at once.
  */
 using System;
@@ -44,14 +45,16 @@
 
         /// <summary>
         /// Adds a symbol with its own base symbol and returns its id, written as the tree names it; the
-        /// rotation part of the id is the code, which keeps every id apart.
+        /// rotation part of the id is the code, which keeps every id apart. The fill part of the id and
+        /// the symbol row's fill are both fill, which is 1 unless given.
         /// </summary>
-        private static string AddSymbol(int category, int group, int symbol, int variation, int fills, int rotations)
+        private static string AddSymbol(int category, int group, int symbol, int variation, int fills, int rotations, int fill = 1)
         {
             // The id is zero padded by field; for example, the third call AddSymbol(2, 9, 2, 1, 6,
-            // 16) gives code 3 and id 02-09-002-01-01-03.
+            // 16) gives code 3 and id 02-09-002-01-01-03, and AddSymbol(2, 9, 2, 1, 6, 16, 4) as the
+            // third call would give 02-09-002-01-04-03.
             int code = nextCode++;
-            string id = string.Format("{0:00}-{1:00}-{2:000}-{3:00}-01-{4:00}", category, group, symbol, variation, code);
+            string id = string.Format("{0:00}-{1:00}-{2:000}-{3:00}-{4:00}-{5:00}", category, group, symbol, variation, fill, code);
             using (var conn = new SQLiteConnection("data source=ISWA2010.dat"))
             {
                 conn.Open();
@@ -62,7 +65,8 @@
                 // and the symbol row's base code is the code too; that is why BS_Code equals Code
                 // in the results.
                 Run(conn, "INSERT INTO basesymbol (bs_code, bs_sym_code, bs_sg_code, bs_bas_num, bs_var_num, bs_fills, bs_rots) VALUES (@p0, @p0, @p1, @p2, @p3, @p4, @p5)", code, category * 100 + group, symbol, variation, fills, rotations);
-                Run(conn, "INSERT INTO symbol (sym_code, sym_id, sym_fill, sym_rot, sym_bs_code) VALUES (@p0, @p1, 1, 1, @p0)", code, id);
+                // The symbol's own fill matches the fill part of its id; its rotation stays 1.
+                Run(conn, "INSERT INTO symbol (sym_code, sym_id, sym_fill, sym_rot, sym_bs_code) VALUES (@p0, @p1, @p2, 1, @p0)", code, id, fill);
             }
             return id;
         }
@@ -149,5 +153,28 @@
             Assert.AreEqual(new[] { true, true, false, false, true }, results.Select(r => r.ShowFlip).ToArray());
             Assert.AreEqual(new[] { true, false, true, false, true }, results.Select(r => r.ShowVP3VP7).ToArray());
         }
+
+        [Test]
+        public void TheSymbolFillIsKeptInTheIdAndLeavesTheChoosersAlone()
+        {
+            // Each base is added twice, once with fill 1 and once with the last fill its fills
+            // allow; the choosers follow the base symbol, so each pair gets the same flags, the
+            // same ones the first test expects for these bases.
+            string[] ids =
+            {
+                AddSymbol(2, 1, 1, 1, 4, -8), AddSymbol(2, 1, 1, 1, 4, -8, 4),
+                AddSymbol(2, 9, 2, 1, 6, 16), AddSymbol(2, 9, 2, 1, 6, 16, 6)
+            };
+            Assert.AreEqual(new[] { "02-01-001-01-01-01", "02-01-001-01-04-02", "02-09-002-01-01-03", "02-09-002-01-06-04" }, ids);
+            List<DeglossResult> results = Degloss(ids);
+            Assert.AreEqual(ids, results.Select(r => r.ID).ToArray());
+            Assert.AreEqual(new[] { "1,0,0,0,0,0,1", "1,0,0,0,0,0,1", "0,0,1,0,1,1,1", "0,0,1,0,1,1,1" }, results.Select(Flags).ToArray());
+            // Each symbol is found as its own row, so codes follow the order they were added in.
+            for (int i = 0; i < results.Count; i++)
+            {
+                Assert.AreEqual(i + 1, results[i].Code);
+                Assert.AreEqual(i + 1, results[i].BS_Code);
+            }
+        }
     }
 }
